The kraken's head is meant to face the nearest player, but that player is chosen when the fight starts and changes only if they die. In co-op the head can keep staring at someone far away while another player stands beside it. If the watched player leaves through a split-screen change, nobody else is chosen.

Let designers have the head switch to a clearly nearer player during the fight, without flickering between two at similar range, and optionally not mid-attack. Existing scenes must keep today's fight-start choice unless they opt in. A departed target should always be replaced.

The head follows whatever _currentTarget holds. Activate fills it once from GetClosestPlayer, and the comment there says outright that it changes only when that player dies. The per-frame code only turns the head toward that player's position and never asks whether the choice still makes sense. So "nearest" really means nearest at the moment of activation, and in a long fight with moving players that stops being true quickly.

The second gap is in UpdatePlayers. It rebuilds _players from Level.Players after a split-screen change and leaves _currentTarget alone, as its summary admits. If the watched player has left, the field still points at them. Should their object be destroyed, the null check in OnUpdate probably makes the head stop turning altogether, even with other players still in the fight. If the object lives on, the head tracks someone who is no longer in the set.

The obvious answer is to assign GetClosestPlayer to the target on every update. I don't want that, for two reasons. It changes how every existing scene plays, and two players at nearly equal range would trade the target back and forth as they move, so the head would keep swinging between them. The need is for a deliberate switch that a designer can tune, not a constant re-evaluation.

So the behaviour gets three inspector settings beside the other head settings. retargetInterval is the time between checks and defaults to 0, which turns the checks off. retargetMinAdvantage is how much nearer another player has to be, with a default of 2 units. retargetOnlyBetweenAttacks is off by default and holds the target while an attack is running. Because the interval starts at zero, a scene that nobody touches never performs a check, and the other two values have no effect there.

Take a target 12 units away and a second player who walks up to 9 units. Today the head stays on the first player for as long as they live. With an interval of 1 and the default advantage, the next check finds a difference of 3, which is not below 2, so the head moves to the second player. If the second player is at 11 instead, the difference is 1 and the current target stays. With the interval at 0, both cases give what they give now.

The margin is what stops the flicker. After a switch, the old target has to become at least 2 units nearer than the new one before the head goes back, so small movements around equal distance do nothing. I compare the plain difference of the two distances, not a ratio, because a number in world units is easier to reason about in the inspector. An advantage of 0 is still legal and means any nearer player wins at the next check.

Both distances are measured from transform.position, the kraken's own position, because the summary on GetClosestPlayer says it measures from there and not from the head. If the margin used the head's position, the player picked as closest and the distance used to judge them could disagree. Sharing the reference point keeps the two decisions consistent.

For the timer I use Time.time against a stored next-check time, which is how Activate already handles _attackAvailableTime. Activation, a target's death and a departed target all go through one small helper that picks the closest player and restarts the interval. Without that restart, a check could land right after a forced pick and swing the head again almost at once. Keeping the pick and the restart together also means no caller can forget one of them.

The between-attacks option reads _attackAvailable, which Activate sets to true and which is probably closed for the length of each attack. The check sits in OnUpdate ahead of the head turn, so it should run before the next attack closes that gate again. When a check is due but held back, I leave the next-check time untouched. The overdue check then happens at the first update that finds the gate open, instead of waiting another whole interval and perhaps missing the gap again.

The replacement of a departed player does not depend on the interval. That case is a gap in the present code rather than a matter of taste, so it applies to every scene. UpdatePlayers rebuilds the set, and if the kraken is activated and the current target is not in the new set, it picks the closest player. If the target is still present it is kept, exactly as now. Before activation and after deactivation nothing is picked, because a target only has meaning during the fight.

There is a useful side effect in the same place. When the target is already null, for instance because nobody was left to pick, the set does not contain it, so a player who joins through a split-screen change during the fight gets picked. This relies on Level.Players holding only players worth facing. Whether it can include dead ones still has to be checked, since a re-pick could otherwise choose one of them. The set is already built from that property today, so this is not a new source of players.

The periodic check also has to cope with missing results. If GetClosestPlayer returns null, the current target is left as it is, because dropping it would only make the head stop. If the result is the current target, nothing changes. If there is no current target, the margin makes no sense, so the closest player is accepted directly. The turn itself needs no work: the existing Lerp eases the head from where it points toward the new direction.

The rest of the program shouldn't notice. KrakenLeg reaches the kraken through Damage, OnLegCut and the sound methods, and the adventure tests set krakenData by name and construct a TargetTile, and none of those change. The new settings are private serialized fields with initial values, so existing scenes should simply pick up the defaults. The comments that promise a fixed target need to say what is now true, including the opening description of the head.

A test should pin the opt-out first: with interval 0, a nearer player never takes the target. Then, with a positive interval, a player 3 units nearer takes it and one 1 unit nearer does not, and nothing moves before the interval has passed. The held check deserves its own case, with the gate closed past the due time and then opened. Finally, removing the target from Level.Players and raising the split-screen update should move the target to a remaining player even at interval 0, while a target still in the set is kept.

@@ -1,5 +1,6 @@
 /*
- * Runs a boss fight: a head that turns toward the nearest player, legs that strike chosen target
+ * Runs a boss fight: a head that turns toward one player, by default the one nearest at activation
+ * and optionally picked again while the fight runs, legs that strike chosen target
  * tiles in repeated attack rounds, and poison water on some tiles that stays on until the boss
  * dies. Initialize sets up the legs, listeners and poison, and Activate starts the fight. After
  * that, OnUpdate launches one attack coroutine at a time through the process manager, and each
@@ -39,6 +40,25 @@
         [Header("Head"), SerializeField] private Transform krakenHead;
         [SerializeField] private float headSpeed = 5f;
         [SerializeField] private Collider headCollider;
+
+        /// <summary>
+        /// Seconds between checks for a nearer player while the fight runs. At 0 or below there are
+        /// no such checks, and the target changes only when that player dies or leaves.
+        /// </summary>
+        [SerializeField] private float retargetInterval;
+
+        /// <summary>
+        /// How many units nearer than the current target another player must be to take over, e.g.
+        /// with 2 a target at 12 units is kept against a player at 11 but lost to one at 9. It keeps
+        /// the head from flickering between players at similar range.
+        /// </summary>
+        [SerializeField] private float retargetMinAdvantage = 2f;
+
+        /// <summary>
+        /// When true, a check that falls due during an attack waits until that attack has finished.
+        /// </summary>
+        [SerializeField] private bool retargetOnlyBetweenAttacks;
+
         /// <summary>
         /// With this set and KrakenKilled saved for the level, Activate refuses to start and
         /// Initialize turns the poison off.
@@ -102,6 +122,12 @@
         
         private HashSet<Player> _players;
         private Player _currentTarget;
+
+        /// <summary>
+        /// Earliest Time.time of the next check for a nearer player; unused while retargetInterval
+        /// is 0 or below.
+        /// </summary>
+        private float _nextRetargetTime;
 
         private Vector3 _normal;
 
@@ -245,8 +271,9 @@
             _attackAvailable = true;
             
             _players = Level.Players.ToHashSet();
-            // The target is picked once here and changes only when that player dies.
-            _currentTarget = GetClosestPlayer();
+            // The target picked here stays until that player dies or leaves, unless retargetInterval
+            // lets a nearer player take over during the fight.
+            PickClosestTarget();
 
             _attackAvailableTime = _wereActivated ? Time.time - 1  : Time.time + KrakenData.ActivationDelay;
 
@@ -430,6 +457,10 @@
         {
             if (!Activated || !Alive) return;
 
+            // Runs before the attack launch below, so a check held back by an attack gets its turn
+            // before the next attack closes the gate again.
+            UpdateTarget();
+
             if (_currentTarget != null)
             {
                 var direction = _currentTarget.transform.position - krakenHead.position;
@@ -471,16 +502,26 @@
             
             if (_currentTarget == player)
             {
-                _currentTarget = GetClosestPlayer();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the set after a split-screen change but keeps the current target.
+                PickClosestTarget();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the set after a split-screen change. The current target is kept while it is
+        /// still in the set; during a fight a missing one is replaced by the closest player.
         /// </summary>
         private void UpdatePlayers()
         {
             _players = Level.Players.ToHashSet();
+
+            // Outside a fight there is no target to replace; Activate picks one.
+            if (!Activated) return;
+
+            // Also true when there was no target at all, so a player who joins can become one.
+            if (!_players.Contains(_currentTarget))
+            {
+                PickClosestTarget();
+            }
         }
         
         /// <summary>
@@ -503,6 +544,45 @@
             }
 
             return closestPlayer;
+        }
+
+        /// <summary>
+        /// Takes the closest player whatever the current target is, and restarts the interval so
+        /// that no periodic check follows right behind.
+        /// </summary>
+        private void PickClosestTarget()
+        {
+            _currentTarget = GetClosestPlayer();
+            _nextRetargetTime = Time.time + retargetInterval;
+        }
+
+        /// <summary>
+        /// Periodic check that hands the target to a nearer player. Does nothing while
+        /// retargetInterval is 0 or below.
+        /// </summary>
+        private void UpdateTarget()
+        {
+            if (retargetInterval <= 0f || Time.time < _nextRetargetTime) return;
+
+            // The next check time is left alone here, so the overdue check runs as soon as the
+            // attack has finished.
+            if (retargetOnlyBetweenAttacks && !_attackAvailable) return;
+
+            _nextRetargetTime = Time.time + retargetInterval;
+
+            var closestPlayer = GetClosestPlayer();
+            if (closestPlayer == null || closestPlayer == _currentTarget) return;
+
+            if (_currentTarget != null)
+            {
+                // Measured from the same point as GetClosestPlayer, so both agree on who is nearer.
+                var currentDistance = Vector3.Distance(_currentTarget.transform.position, transform.position);
+                var closestDistance = Vector3.Distance(closestPlayer.transform.position, transform.position);
+
+                if (currentDistance - closestDistance < retargetMinAdvantage) return;
+            }
+
+            _currentTarget = closestPlayer;
         }
 
         /// <summary>
